The custom group list can only be reordered by dragging with the mouse. A user working from the keyboard cannot change the order at all. Even with a mouse, shifting a group by a single place in a long list means a fiddly drag. Today Ctrl+Up and Ctrl+Down in the list do nothing useful.

Holding Ctrl and pressing Up or Down should move the selected group one position in that direction. The group should stay selected and in view, so the key can be pressed again. At the top or bottom of the list the key should have no effect.

The only way to reorder custom groups is the drag path. A press records the item, a move past the drag threshold starts DoDragDrop, and listBoxCustomGroup_Drop calls collection.Move with an index worked out from item midpoints. That path needs a pointer, and it is clumsy for the most common adjustment, moving a group one step. Nothing in the control listens for keys on listBoxCustomGroup. Ctrl+Up and Ctrl+Down therefore fall through to the list's own keyboard handling, which probably just moves focus without changing the selection or the order.

I want Ctrl+Up and Ctrl+Down, while the group list has focus, to move the selected group up or down by one. I attach a PreviewKeyDown handler to listBoxCustomGroup in the constructor, right after InitializeComponent, next to the existing Loaded subscription. That keeps the XAML untouched and puts the feature in one place in code. I check Keyboard.Modifiers for exactly Control, so plain Up and Down keep their normal selection behaviour and Shift or Alt combinations are left alone. I avoid Alt because Alt+arrow arrives as Key.System, and it collides with menu access.

The actual move goes in a small helper that takes an offset of -1 or +1. It follows conventions the file already relies on. buttonDeleteGroup_Click treats listBoxCustomGroup.SelectedIndex as an index into SearchTargetData.CustomGroupCollection, so I do the same. The drop code already calls Move on CustomTargetGroupCollection, so I use that rather than a remove and insert. With an offset of one, Move(old, old ± 1) is a plain swap with the neighbour, so none of the minus-one adjustment the drop handler needs for longer moves applies here.

There are a few edge cases. With no data, no collection or no selection the helper returns early. If the target index would be below 0 or at or above Count, it also returns. I still mark both key combinations as handled in that case. Otherwise the list's default Ctrl+arrow handling would move focus away from the selected group, and the next press would act on something the user did not expect.

If a group name is being edited, the EditBox probably contains a text field whose key presses tunnel through the list's PreviewKeyDown. Rather than move an item with an open editor, the helper calls endChangeGroupName first. That matches what a mouse press anywhere in the window already does.

After the move I set SelectedIndex to the new index and call ScrollIntoView on the moved item, the same pattern the add and delete handlers use. This keeps the group selected and visible when it crosses the viewport edge, so repeated presses keep working on it. listBoxCustomGroup_SelectionChanged already refuses to let the selection become empty, so briefly reassigning the selection cannot leave nothing selected.

Take three groups A, B and C with B selected at index 1. Today Ctrl+Down leaves the order as A, B, C and at most shifts keyboard focus. With the new handler it becomes Move(1, 2), giving A, C, B, with index 2 selected. A second Ctrl+Down computes index 3, which is not below Count 3, so nothing changes. Ctrl+Up on A at index 0 computes -1 and is likewise a no-op, and the key is swallowed.

The header comment at the top of the file says groups are "reordered by dragging". That stays true but becomes incomplete, so I mention the keyboard shortcut there as well. A test should check three things. First, Ctrl+Up and Ctrl+Down on a middle item swap it with its neighbour and keep it selected. Second, both keys at the ends leave the collection unchanged. Third, the arrow keys without Ctrl still only change the selection.

@@ -1,6 +1,7 @@
 /*
  * Edits a SearchTarget bound as DataContext: a list of custom groups that can be added, deleted,
- * renamed in place and reordered by dragging, plus filtered views of custom targets. A press
+ * renamed in place and reordered by dragging or one step at a time with Ctrl+Up and Ctrl+Down,
+ * plus filtered views of custom targets. A press
  * records the item, and a move past the system drag threshold starts a blocking DoDragDrop. While
  * that drag runs, the enter, over and leave handlers move an insertion line and start or stop an
  * auto-scroll timer, and the Drop handler reorders the collection. Cleanup runs once DoDragDrop
@@ -45,6 +46,7 @@
 		public UCCustomizeSearchTarget() {
 			this.InitializeComponent();
 			this.Loaded += new RoutedEventHandler(UCCustomizeSearchTarget_Loaded);
+			listBoxCustomGroup.PreviewKeyDown += new KeyEventHandler(listBoxCustomGroup_PreviewKeyDown);
 		}
 
 		private void UCCustomizeSearchTarget_Loaded(object sender, RoutedEventArgs e) {
@@ -184,6 +186,21 @@
 
 		private void window_MouseDown(object sender, MouseButtonEventArgs e) {
 			endChangeGroupName();
+		}
+
+		/// <summary>
+		/// Ctrl+Up / Ctrl+Down moves the selected group one position, as a keyboard alternative
+		/// to dragging. Both keys are always handled so focus does not drift off the selection.
+		/// </summary>
+		private void listBoxCustomGroup_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key == Key.Up) {
+				moveSelectedGroup(-1);
+				e.Handled = true;
+			} else if (e.Key == Key.Down) {
+				moveSelectedGroup(1);
+				e.Handled = true;
+			}
 		}
 
 		#region 項目のドラッグによる移動
@@ -497,6 +514,24 @@
 			// ドラッグ中に選択中の項目の解除でリストの選択項目が変わるので再度選択します
 			item.IsSelected = true;
 		}
+
+		/// <summary>
+		/// Moves the selected group by offset positions and keeps it selected and in view; does
+		/// nothing when the move would go past either end of the list.
+		/// </summary>
+		private void moveSelectedGroup(int offset) {
+			if (SearchTargetData == null || SearchTargetData.CustomGroupCollection == null) return;
+			CustomizeSearchTarget.CustomTargetGroupCollection collection = SearchTargetData.CustomGroupCollection;
+			int oldIndex = listBoxCustomGroup.SelectedIndex;
+			if (oldIndex == -1) return;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= collection.Count) return;
+			object selectedItem = listBoxCustomGroup.SelectedItem;
+			endChangeGroupName();
+			collection.Move(oldIndex, newIndex);
+			listBoxCustomGroup.SelectedIndex = newIndex;
+			listBoxCustomGroup.ScrollIntoView(selectedItem);
+		}
 		#endregion
 
 		#region checkボックスの一括チェックオンオフ
